The parsed PROFIBUS write reply cannot say how the write ended. When the reply holds neither a write response nor a communication error, every property stays null, which looks the same as a write the device accepted. A communication error element without any text is lost in the same way. Anyone using the parsed reply should be able to ask for one clear result: accepted, rejected by the device, failed in communication, or no usable answer at all. A write that was never confirmed should not pass for a success. The existing properties and their values must stay as they are.

The parser copies attributes out of two children, WriteResponse and fdt:CommunicationError, into text properties. Nothing records whether either child was there. The comment in parse says so openly: properties stay null when the reply lacks the matching child, and the caller reads that as no error. Success is therefore inferred from the absence of error text and error code, and an answer that confirms nothing satisfies that test just as well as a proper confirmation does.

Take a root element with no children. Under the present lines communicationError, errorCode and communicationReference are all null. Now take a root with a WriteResponse that has slot 1, index 20, a reference and no error code. Its errorCode is probably null or empty too, depending on what the converter returns for an absent attribute. Judged by the two error properties, both replies look clean. With the new outcome property the first gives missing and the second gives accepted, while the text properties hold what they hold today.

The second gap is an fdt:CommunicationError whose communicationError attribute is absent or empty. CUdoProfibusScm2 tests that text with IsNullOrEmpty, so such an element counts for nothing there, although its mere presence says the exchange failed. I want the result to rest on the element having been seen, not on its text, so this case gives communicationFailed. That is the one place where the new result is deliberately stricter than the text test.

This calls for two facts that the strings cannot supply, so I keep one private flag for each element and set it in the matching case. Testing the strings for null afterwards would be shorter, but it would depend on how the converter treats a missing attribute, and a WriteResponse with few attributes could then be mistaken for no response. Setting the flag where the element is recognised also keeps the result in step with the names the switch accepts: if a child is skipped because its prefix differs, it does not count as an answer either.

I prefer one enumerated result to a pair of public booleans. With booleans each user would have to combine them with errorCode and choose a precedence. The order I fix is communication error first, then a missing response, then the error code. CUdoProfibusScm2 also looks at the communication error before the error code, so a reply with both a non-empty text and an error code is classed the same way. Any non-empty errorCode means rejected, which matches how that class sets its response code to 1. I do not interpret the code's value, because nothing here establishes its format.

Throwing from parse when no response is found would be the blunter option. It would change what happens to replies that pass through today, and whether some communication component sends such sparse replies still has to be checked. A property that can be asked leaves that decision to the code that knows the device. It also means CUdoProfibusScm2 behaves exactly as before until it chooses to use the result.

Repeated elements need a thought. Later values overwrite earlier ones, but the flags are only ever set to true, so one communication error anywhere among the children decides the outcome regardless of order. An object built directly through the constructor, without parse, has both flags false and reports missing, which is the honest answer for something that has read no reply. The comments need to follow: the one in parse should speak of text properties only, and the header should mention the derived result.

A test should pin down five replies: no children, a WriteResponse without error code, a WriteResponse with one, a communication error with text, and a communication error without text. The expected outcomes are missing, accepted, rejected, communicationFailed and communicationFailed. A sixth reply with both children, in either order, should give communicationFailed. Validation is best switched off through isXmlValidationEnabled for the sparse replies, since the schema probably refuses some of them before the children are looked at.

@@ -4,6 +4,8 @@
  * communication schema when the controller asks for it, and walks the root's direct children. A
  * WriteResponse child supplies index, slot, error code and reference, and an
  * fdt:CommunicationError child supplies error text. Unlike the read reply, no data is taken.
+ * Besides the text properties, outcome tells an accepted write from a rejected one, a failed
+ * communication and a reply that holds neither element.
  * CUdoProfibusScm2 uses only the reference, the error text and the error code.
  */
 using System;
@@ -56,6 +58,46 @@
             private set;
         }
 
+        /// <summary>
+        /// The ways a write request can end, as far as the reply tells.
+        /// </summary>
+        public enum EWriteOutcome
+        {
+            missing,                // neither a response nor a communication error was found
+            accepted,               // response without error code
+            rejected,               // response with error code
+            communicationFailed     // communication error, with or without error text
+        }
+
+        /// <summary>
+        /// Result of the write request. A communication error takes precedence over a response.
+        /// </summary>
+        public EWriteOutcome outcome
+        {
+            get
+            {
+                if (hasCommunicationError)
+                    return EWriteOutcome.communicationFailed;
+
+                if (!hasWriteResponse)
+                    return EWriteOutcome.missing;
+
+                return String.IsNullOrEmpty(errorCode) ? EWriteOutcome.accepted : EWriteOutcome.rejected;
+            }
+        }
+
+        private bool hasWriteResponse
+        {
+            get;
+            set;
+        }
+
+        private bool hasCommunicationError
+        {
+            get;
+            set;
+        }
+
         // ------------------------------------------------------------------------------------------------
         // Constructors and destructor.
         // ------------------------------------------------------------------------------------------------
@@ -72,8 +114,8 @@
                 "FDT", a_strXmlContent, new[] { "FDTProfibusDPV1CommunicationSchema.xml" },
                 a_xmlController.xmlSchemaPath, a_xmlController.isXmlValidationEnabled);
 
-            // Properties start as null and stay null when the reply lacks the matching child,
-            // which the caller reads as no error.
+            // Text properties start as null and stay null when the reply lacks the matching child,
+            // which the caller reads as no error; outcome reports such a reply as missing.
             CProfibusWriteResponseXmlNodeInfo writeResponseXmlNodeInfo = new CProfibusWriteResponseXmlNodeInfo(a_xmlController);
 
             foreach (XmlNode node in writeResponseNode.ChildNodes)
@@ -85,6 +127,7 @@
                 switch (nodeName)
                 {
                     case "WriteResponse":
+                        writeResponseXmlNodeInfo.hasWriteResponse = true;
                         writeResponseXmlNodeInfo.index = CXmlNodeConverter.toString(node, "index");
                         writeResponseXmlNodeInfo.slot = CXmlNodeConverter.toString(node, "slot");
                         writeResponseXmlNodeInfo.errorCode = CXmlNodeConverter.toString(node, "errorCode");
@@ -92,6 +135,7 @@
                         break;
 
                     case "fdt:CommunicationError":
+                        writeResponseXmlNodeInfo.hasCommunicationError = true;
                         writeResponseXmlNodeInfo.communicationError = CXmlNodeConverter.toString(node, "communicationError");
                         break;
                 }
